In the trend summary and chart events queries, an exception while requesting or parsing one server's data throws away everything the other servers returned. The caller gets no data and only PQZStatus.Exception. One bad server should affect only its own components: they should come back without data and with PQZStatus.Exception, next to the other servers' results and the combined status. This should hold when only one server is queried too. When an events request fails or is canceled, each component is currently listed once per request record, so three times; it should be listed once, for every user of that parsing.

Both chart queries send one request per server and await them together with Task.WhenAll. Each lambda awaits RequestAsync and then parses its own response into a container that all servers share. Nothing inside the lambda catches an exception, so a throw from either step faults that task, WhenAll rethrows it, and the catch around the whole method takes over. The summary on the trend query says so outright: data already parsed for other servers is then dropped.

That is a poor result for a view that spans several servers. Suppose server A answers properly with two components and server B sends back a record the parser cannot handle. The parsing for A may already be finished and stored, yet the caller gets null and PQZStatus.Exception. It cannot tell which server is at fault, and it has nothing to draw for the healthy one.

The odd part is that an ordinary failure is treated much better. When RequestAsync returns a pair with a non-OK status, the parser writes entries without data for the requested components, and the other servers keep theirs. Only a thrown exception escapes this scheme. So the way to report a broken server already exists, and what is missing is a path from an exception into it.

I therefore want the try/catch inside each lambda, around the request and the parsing together. In the catch I call the same parser again with a FENROBEXResultStatusPair that has a null response and PQZStatus.Exception as its status. The parser then takes its failure path and writes the entries from the request's own records. Because the exception no longer leaves the lambda, WhenAll completes normally and the method goes on to return what the container holds.

The alternative would be to leave the lambdas alone and inspect the tasks after WhenAll has thrown, adding entries for those that faulted. That needs the task list kept beside the request list and matched up by position, only to recover the serverURL and request that the lambda already has in hand. Catching on the spot is shorter, and it keeps the failure next to the call that caused it.

Calling the parser a second time after it has thrown deserves a thought. The comment on the cast in the trend parser describes one such throw: a response record without an object id fails while the list is still being built. That list is local, so nothing half-finished should be left behind, and the second call starts a new one from the request. The failure path does not read the response either, so passing null is safe there.

The outer catch stays. Reading the time window and turning the chart into requests happens before any server is involved, and a fault there has no server to be pinned on. For those cases the caller still gets PQZStatus.Exception and no data. The summaries of both queries need rewording, because they currently promise that result for anything that throws, parsing included.

Using the failure path for exceptions makes a second weakness in the events parser more visible. Its two failure branches walk the request's records and add one entry for each record with an object id. As the comment there says, each component contributes three such records: events, data-availability configuration and operation. A failed server therefore reports every component three times, whereas a consumer presumably expects one entry per component, as with a successful answer.

With numbers: take an events request for components X and Y. Its records carry one null id for the server-level table-version read, then X three times and Y three times. With a non-OK status the present loop skips the null one and adds six entries, three for X and three for Y, all with null data. With the new loop the null id is still skipped, the first X and the first Y are added, and the other four records are passed over, which leaves two entries.

I do this with a HashSet of Guid whose Add result decides whether the record is skipped. The order of first appearance is kept, so the entries come out in the order in which the request names the components. Filtering on record type, say only the events records, would work for this request as well, but it would tie the failure path to how one particular request is composed. Going by id depends only on what the loop already reads.

While there, I fold the canceled branch and the general branch into one. They differ in a single thing, the call to SetOperationCancelStatus, and the loops are otherwise the same. Keeping both would mean putting the same id check in two places. The cancel flag is still set only for PQZStatus.OperationCanceled, and it is still set before the entries are built.

The scatter events part of the service also calls ParseChartEventsDataResponse with its own request, so the single entry per component applies there too. The signature does not change, so that call compiles as it stands. In the catch of the events query I pass null for the IEEE1668 type, since the filter only matters when there are events to filter. The type is still read after the response has arrived, as it is now.

One visible difference concerns a chart with a single server. Today an exception there gives null data with PQZStatus.Exception; afterwards it gives that server's components without data, each with PQZStatus.Exception, and the combined status that the container reports. That is the shape callers already meet for a non-OK response, so they probably cope with it, but how the container combines PQZStatus.Exception with other statuses should be checked. If RequestAsync throws on cancellation instead of returning a status, this still counts as PQZStatus.Exception, as it does at present.

A test should use a communication service that answers for one server and throws for another. It should check, for both queries, that the first server's data is present and that each of the second server's components appears with null data and PQZStatus.Exception. A second test should feed the events parser a failed and a canceled status for a request with two components and expect exactly two entries in each case, with the cancel flag set only in the canceled one. A third should make the preparation of the requests throw and confirm that the result is still null with PQZStatus.Exception.

@@ -44,10 +44,10 @@
 
         /// <summary>
         /// Returns ErrorNoAvailableServer when the data source has no servers. Returns
-        /// PQZStatus.Exception when anything in the try block throws, including an exception
-        /// rethrown by Task.WhenAll from any per-server lambda; data already parsed for other
-        /// servers is then dropped. Otherwise it returns the container's items together with the
-        /// status the container reports.
+        /// PQZStatus.Exception without data when preparing the requests throws. When the request
+        /// or the parsing of a single server throws, only the components of that server are
+        /// returned without data and with PQZStatus.Exception; data of the other servers is kept.
+        /// The container's items are returned together with the status the container reports.
         /// </summary>
         public async Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetTrendChartSummaryDataAsync(MeasurementParametersChartDataSource chartDataSource, CancellationToken ct)
         {
@@ -84,12 +84,23 @@
                {
                    var serverURL = serverKeyAndRequest.Item1;
                    var request = serverKeyAndRequest.Item2;
-                   // The parser branches on the status in the returned pair, with a separate
-                   // branch for OperationCanceled.
-                   var fenrobexResultStatusPair = await _communicationService.RequestAsync(request, serverURL, ct, null, true, INVESTIGATION_MODULE_TREND_QUERY_PREFIX);
-                   // Each response is parsed as soon as it arrives, so parsing for different
-                   // servers can interleave in the shared container.
-                   ParseTrendSummaryDataResponse(paramSeriesContainer, serverURL, request, fenrobexResultStatusPair);
+                   try
+                   {
+                       // The parser branches on the status in the returned pair, with a separate
+                       // branch for OperationCanceled.
+                       var fenrobexResultStatusPair = await _communicationService.RequestAsync(request, serverURL, ct, null, true, INVESTIGATION_MODULE_TREND_QUERY_PREFIX);
+                       // Each response is parsed as soon as it arrives, so parsing for different
+                       // servers can interleave in the shared container.
+                       ParseTrendSummaryDataResponse(paramSeriesContainer, serverURL, request, fenrobexResultStatusPair);
+                   }
+                   catch
+                   {
+                       // Caught per server, so the data of the other servers survives. For a
+                       // non-OK status the parser adds entries without data, taken from the
+                       // request's own records.
+                       ParseTrendSummaryDataResponse(paramSeriesContainer, serverURL, request,
+                           new FENROBEXResultStatusPair<FENROBEXResponse>(null, PQZStatus.Exception));
+                   }
                }));
             }
             catch
@@ -223,7 +234,8 @@
                     }
 
                     // The cast needs every response record to carry an object id; a record without
-                    // one throws here, and the caller's catch turns that into PQZStatus.Exception.
+                    // one throws here, and the caller's per-server catch then reports this
+                    // server's components with PQZStatus.Exception.
                     curDataContainerList.Add(new ObjectConfigurationContainer<Guid, IComponentData>((Guid)record.ObjectID,
                         parsedData.ResponseStatus
                         , curData
@@ -391,7 +403,9 @@
         /// <summary>
         /// Same flow as the trend query, but sends event requests with the event query prefix and
         /// applies an optional IEEE1668 type filter while parsing. Returns ErrorNoAvailableServer
-        /// for no servers and PQZStatus.Exception when anything throws, including during parsing.
+        /// for no servers and PQZStatus.Exception without data when preparing the requests throws.
+        /// When the request or the parsing of a single server throws, only the components of that
+        /// server are returned without data and with PQZStatus.Exception.
         /// </summary>
         public async Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartEventDataAsync(EventsChartDataSource chartDataSource, CancellationToken ct)
         {
@@ -417,15 +431,25 @@
                  {
                      var serverURL = serverKeyAndRequest.Item1;
                      var request = serverKeyAndRequest.Item2;
-                     var fenrobexResultStatusPair = await _communicationService.RequestAsync(request, serverURL, ct, null, true, INVESTIGATION_MODULE_EVENT_QUERY_PREFIX);
-                     // Read inside each lambda; it stays null when the chart has no scatter
-                     // settings, and then the parser keeps events of every IEEE1668 type.
-                     IEEE1668Type? typeIEEE = null;
-                     if (chartDataSource.ScatterEventsChartSettings != null)
+                     try
                      {
-                         typeIEEE = chartDataSource.ScatterEventsChartSettings.IEEE1668Type;
+                         var fenrobexResultStatusPair = await _communicationService.RequestAsync(request, serverURL, ct, null, true, INVESTIGATION_MODULE_EVENT_QUERY_PREFIX);
+                         // Read inside each lambda; it stays null when the chart has no scatter
+                         // settings, and then the parser keeps events of every IEEE1668 type.
+                         IEEE1668Type? typeIEEE = null;
+                         if (chartDataSource.ScatterEventsChartSettings != null)
+                         {
+                             typeIEEE = chartDataSource.ScatterEventsChartSettings.IEEE1668Type;
+                         }
+                         ParseChartEventsDataResponse(paramSeriesContainer, serverURL, request, fenrobexResultStatusPair, typeIEEE);
                      }
-                     ParseChartEventsDataResponse(paramSeriesContainer, serverURL, request, fenrobexResultStatusPair, typeIEEE);
+                     catch
+                     {
+                         // Caught per server, as in the trend query. There are no events to
+                         // filter here, so no IEEE1668 type is passed.
+                         ParseChartEventsDataResponse(paramSeriesContainer, serverURL, request,
+                             new FENROBEXResultStatusPair<FENROBEXResponse>(null, PQZStatus.Exception), null);
+                     }
                  }));
             }
             catch
@@ -441,8 +465,8 @@
         /// On OK, first derives the supported event types from the whole response. It then turns
         /// each EventsRecord into a ComponentEventsData filtered by IEEE1668 type and by calc mode.
         /// An OK OperationResponseRecord with an object id overwrites the data availability of that
-        /// component's entry. Non-OK statuses fall back to per-request-record entries with null
-        /// data, as in the trend parser.
+        /// component's entry. Non-OK statuses give one entry with null data per requested
+        /// component, however many records of the request carry its id.
         /// </summary>
         private static void ParseChartEventsDataResponse(SyncronizedMultiServerComponentDataContainer componentDataContainer, string serverKey, FENROBEXRequest request, FENROBEXResultStatusPair<FENROBEXResponse> responseWithStatus, IEEE1668Type? typeIEEE)
         {
@@ -543,30 +567,24 @@
 
                 componentDataContainer.AddItems(serverKey, statusCode, curDataContainerList);
             }
-            else if (statusCode == PQZStatus.OperationCanceled)
-            {
-                componentDataContainer.SetOperationCancelStatus();
+            else
+            {
+                if (statusCode == PQZStatus.OperationCanceled)
+                {
+                    componentDataContainer.SetOperationCancelStatus();
+                }
+
+                // Each component contributed three records with its id (events, data-availability
+                // configuration and operation), but only the first of them adds an entry.
+                var addedComponents = new HashSet<Guid>();
 
                 foreach (var record in request.GetRecords())
                 {
                     // Skips the server-level IEEE1159 table-version record, which is built with a
                     // null object id.
                     if (record.ObjectID == null) continue;
-                    curDataContainerList.Add(new ObjectConfigurationContainer<Guid, IComponentData>((Guid)record.ObjectID,
-                        statusCode,
-                        null
-                        ));
-                }
-
-                componentDataContainer.AddItems(serverKey, statusCode, curDataContainerList);
-            }
-            else
-            {
-                // Each component contributed three records with its id (events, data-availability
-                // configuration and operation), so it gets three entries here.
-                foreach (var record in request.GetRecords())
-                {
-                    if (record.ObjectID == null) continue;
+                    // Add returns false for a component that already has its entry.
+                    if (!addedComponents.Add((Guid)record.ObjectID)) continue;
                     curDataContainerList.Add(new ObjectConfigurationContainer<Guid, IComponentData>((Guid)record.ObjectID,
                         statusCode,
                         null
